Index term links can only be changed wholesale today. Linking one more document to a term, or unlinking one document, means rebuilding the term's complete document collection and handing it to SetDocuments. That call wipes every link row and re-inserts them, with no duplicate check. We need to add or remove a single document link on a saved term without touching its other links. Adding an existing link must do nothing, and callers should learn whether anything changed. Once links change through a term object, its GetDocuments should return fresh results instead of the earlier list.

The only way to change which documents an IndexTerm points at is SetDocuments. It refuses to run while _id is still -1. Otherwise it deletes every IndexTermDocument row for the term and inserts one row per document in the collection it is given. That works when an editor holds the full list. It is clumsy when the caller knows only one document, for example the document being edited: the caller must first fetch all linked documents, adjust the collection, and hand it back. Every link row is rewritten for a one-row change. The summary also says the rewrite has no duplicate check, so a collection holding the same document twice produces two identical rows.

What is missing is a pair of single-link operations: link this term to one document, and unlink it from one document. Both should work against the database named by IsFromUserDB, the same as SetDocuments, Delete and HasOtherDocuments. Then a term loaded from one database never writes links into the other.

I could make SetDocuments smarter, diffing the collection against the existing rows instead of deleting them all. That keeps the wholesale shape of the API, though, and still forces callers to build a collection. Its callers probably rely on the clear-then-insert meaning, where an empty collection clears the links. I leave its semantics alone and add AddDocument and RemoveDocument beside it.

For AddDocument I first want a direct membership test. HasOtherDocuments counts rows with DocumentID <> docID, which is the opposite question. So I add HasDocument(int docID). It counts rows WHERE TermID = this.ID AND DocumentID = docID, through Access.ExecuteScalar with a null parameter list, exactly as HasDocuments and HasOtherDocuments already do. AddDocument keeps the same guard and message as SetDocuments: an unsaved term throws "You must save this IndexTerm before adding documents to it." If HasDocument already reports the link, AddDocument returns false and writes nothing. Otherwise it inserts one row and returns true. The return value tells a caller whether the link is new, and the check means repeated calls never stack duplicate rows.

The insert itself is the same parameterised statement SetDocuments builds inside its loop: the same "@TermID" and "@DocumentID" parameters and the same Access.InsertRecord call with an empty key column. Rather than copy it, I move it into a private InsertLink(int docID) in the Internal region and call it from both the SetDocuments loop and AddDocument. SetDocuments still executes its delete first and then one insert per document in collection order, so the rows it produces do not change.

RemoveDocument deletes only the row for this TermID and the given DocumentID. An unsaved term cannot have links, so rather than throw a message about adding documents, it returns false. The same happens when HasDocument finds no link. Otherwise it issues the DELETE through Access.ExecuteNonQuery and returns true. I do not rely on ExecuteNonQuery returning an affected-row count, because its return type is defined elsewhere. The HasDocument check gives the answer without depending on it.

Removing the last link leaves the term row in place, just as SetDocuments with an empty collection does. Cleaning up orphaned terms stays the job of the static RemoveUnused, which deletes terms that no link row refers to. I keep that separation, because the controller probably calls RemoveUnused after link changes already, and deleting the term inside RemoveDocument would surprise a caller that holds the object.

The cache in _docs needs thought. GetDocuments fills it on the first call and returns it for every later call, whatever arguments come in. If AddDocument or RemoveDocument left it alone, a caller that adds a link and then asks the same object for its documents would get the stale list, which defeats the point of the new methods. So both methods set _docs to null when they actually change a row, and the next GetDocuments queries again. SetDocuments has the same staleness today. Since the task asks that link changes made through the object show up in GetDocuments, SetDocuments also drops the cache at its end. That is the one change an existing caller can notice. A term whose GetDocuments ran before SetDocuments now re-reads afterwards instead of returning the old collection. When links do not change through the object, the caching stays as it is, and I update the _docs comment to say when it is dropped.

An example: a saved term with ID 7 in the user database is linked to documents 4 and 9. Today, linking document 12 takes GetDocuments to collect 4 and 9, adding 12, and SetDocuments: one delete that removes two rows, and three inserts. A later GetDocuments on that object still returns the two-document list it cached. With the new lines, AddDocument for document 12 runs one COUNT query that gives 0, one insert, and returns true. The next GetDocuments re-reads and includes 12 if that document belongs to the requested methodology. Calling AddDocument for 12 again finds a count of 1, returns false and writes nothing. RemoveDocument for document 4 deletes only the (7, 4) row and returns true. HasDocument(4) is then false and HasOtherDocuments(4) is still true because of 9 and 12.

Edge cases: a null document throws a NullReferenceException from doc.ID, as SetDocuments does for a null element. A document ID with no Document row can still be linked, as it can through SetDocuments, because the link table is not checked against Document here. GetDocuments joins on Document, so such a link stays invisible there.

The header comment says a term must be saved before SetDocuments can link it. I extend it to AddDocument, since that method shares the guard.

A test in the data tests should save a fresh term and call AddDocument twice with the same document, asserting true then false. It should then assert HasDocument for that ID and that the term still counts one link, since HasOtherDocuments for that ID is false. Next it should link a second document, remove the first with RemoveDocument, and check the return values along with HasDocument and HasOtherDocuments afterwards. A further case can show that GetDocuments called before and after AddDocument on the same object returns different contents. Another can show that AddDocument on an unsaved term throws while RemoveDocument simply returns false.

@@ -1,7 +1,7 @@
 /*
  * Keeps index terms in an IndexTerm table and links them to documents through IndexTermDocument
  * rows of (TermID, DocumentID). A term is loaded by ID or filled by Inflate, then written by Save,
- * and it must be saved before SetDocuments can link it. Instance methods use the database named by
+ * and it must be saved before SetDocuments or AddDocument can link it. Instance methods use the database named by
  * IsFromUserDB, while Save(bool), GetDocuments and the static methods take the flag as an
  * argument. The overloads without a flag pass true.
  */
@@ -21,7 +21,8 @@
 		private int _id = -1;
 		private string _term = "";
 		/// <summary>
-		/// Filled by the first GetDocuments call and returned again afterwards.
+		/// Filled by the first GetDocuments call and returned again afterwards, until SetDocuments,
+		/// AddDocument or RemoveDocument changes the links through this object and drops it.
 		/// </summary>
 		private DocumentBaseCollection _docs;
 		private bool _isFromUserDB;
@@ -103,13 +104,28 @@
 			return this.Save(true);
 		}
 
+		/// <summary>
+		/// Inserts one (TermID, DocumentID) row without checking for an existing one.
+		/// </summary>
+		private void InsertLink(int docID)
+		{
+			string sql = "INSERT INTO IndexTermDocument (TermID, DocumentID) VALUES (?, ?)";
+
+			IDataParameter[] parameters = new IDataParameter[2] {
+				Access.CreateParameter("@TermID", this._id),
+				Access.CreateParameter("@DocumentID", docID)
+			};
+			Access.InsertRecord(sql, parameters, "", "IndexTermDocument", this.IsFromUserDB);
+		}
+
 		#endregion
 
 		#region Public
 
 		/// <summary>
 		/// All rows for this TermID are deleted, then one is inserted per document with no
-		/// duplicate check, so an empty collection just clears the links.
+		/// duplicate check, so an empty collection just clears the links. Any documents cached by
+		/// GetDocuments are dropped.
 		/// </summary>
 		public void SetDocuments(DocumentBaseCollection docs)
 		{
@@ -124,14 +140,47 @@
 			//add the current
 			foreach(DocumentBase doc in docs)
 			{
-				sql = "INSERT INTO IndexTermDocument (TermID, DocumentID) VALUES (?, ?)";
-
-				IDataParameter[] parameters = new IDataParameter[2] {
-					Access.CreateParameter("@TermID", this._id),
-					Access.CreateParameter("@DocumentID", doc.ID)
-				};
-				Access.InsertRecord(sql, parameters, "", "IndexTermDocument", this.IsFromUserDB);
-			}
+				this.InsertLink(doc.ID);
+			}
+
+			this._docs = null;
+		}
+
+		/// <summary>
+		/// Links this term to one document and leaves its other links alone. Returns false without
+		/// writing when the link already exists.
+		/// </summary>
+		public bool AddDocument(DocumentBase doc)
+		{
+			if(this._id == -1)
+				throw new Exception("You must save this IndexTerm before adding documents to it.");
+
+			if(this.HasDocument(doc.ID))
+				return false;
+
+			this.InsertLink(doc.ID);
+			this._docs = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the link to one document and leaves the term row in place. Returns false when
+		/// the term is unsaved or was not linked to the document.
+		/// </summary>
+		public bool RemoveDocument(DocumentBase doc)
+		{
+			if(this._id == -1)
+				return false;
+
+			if(!this.HasDocument(doc.ID))
+				return false;
+
+			string sql = string.Format("DELETE FROM IndexTermDocument WHERE TermID = {0} AND DocumentID = {1}",
+				this._id, doc.ID);
+			Access.ExecuteNonQuery(sql, this.IsFromUserDB);
+
+			this._docs = null;
+			return true;
 		}
 
 		/// <summary>
@@ -161,6 +210,17 @@
 		public bool HasOtherDocuments(int docID)
 		{
 			string sql = string.Format("SELECT COUNT(*) FROM IndexTermDocument WHERE TermID = {0} AND DocumentID <> {1}", 
+				this.ID, docID);
+			int total = (int)Access.ExecuteScalar(sql, null, this.IsFromUserDB);
+			return (total > 0);
+		}
+
+		/// <summary>
+		/// A term linked to documents 4 and 9 gives true for 4 and false for 5.
+		/// </summary>
+		public bool HasDocument(int docID)
+		{
+			string sql = string.Format("SELECT COUNT(*) FROM IndexTermDocument WHERE TermID = {0} AND DocumentID = {1}", 
 				this.ID, docID);
 			int total = (int)Access.ExecuteScalar(sql, null, this.IsFromUserDB);
 			return (total > 0);
